The Golds and Xp setters repeat the same compare-notify-store logic almost line for line. Any fix to how change notifications work has to be made twice and can easily drift. Both properties should share one path while notifying exactly as they do today.

Today the Golds setter compares `m_iGoldsCount` with the incoming value. On a difference it null-checks `OnGoldChanges` and calls it with the old and new values, and then it always stores the value. The Xp setter is a copy of this with `m_iXpCount` and `OnXpChanges` swapped in. The only thing that differs between them is which backing field and which action they touch. That is textbook duplication in the class's main job of keeping account state and announcing changes to it.

I want one private method that takes the backing field by `ref`, the new value and the action to raise. I prefer `ref` over having the setters return a flag or over a general-purpose property wrapper type. With `ref`, the fields, the public properties and the public `Action<int, int>` members keep exactly their current shapes. That matters because outside code subscribes to `OnGoldChanges` and `OnXpChanges` directly. The action is passed by value at the moment the setter runs, which is the same point where the current code reads it, so subscription timing does not change.

The ordering has to be preserved. The action fires before the field is written, so a handler that reads Golds inside the callback still sees the old value. With `ref`, the write to `field` goes to the real backing storage, and it still happens only after the callback returns. The existing comment's example holds unchanged: Golds at 100 set to 150 calls `OnGoldChanges(100, 150)` while Golds still reads 100, and the field becomes 150 afterwards. Setting Golds from 100 to 100 raises nothing and stores 100, before and after. The same goes for Xp, for example 0 set to 30 gives `OnXpChanges(0, 30)`. Folding the two nested ifs into one `&&` condition behaves identically, because `&&` short-circuits. `OnGameEnd` goes through the public setters and so needs no change.

The "Same pattern as Golds" comment on Xp becomes inaccurate in spirit once both setters delegate to the helper, so I move the description of the behaviour onto the helper itself. A test should pin down three things: the old and new values passed to each action, that no call happens when the value is unchanged, and that the property getter still returns the old value inside the handler.

@@ -92,16 +92,8 @@
             }
             set
             {
-                // Fires only on a real change and before the field is written. Example: 100 → 150
-                // calls OnGoldChanges(100, 150) while Golds still reads 100.
-                if (m_iGoldsCount != value)
-                {
-                    if (OnGoldChanges != null)
-                    {
-                        OnGoldChanges(m_iGoldsCount, value);
-                    }
-                }
-                m_iGoldsCount = value;
+                // Example: 100 → 150 calls OnGoldChanges(100, 150) while Golds still reads 100.
+                ChangeValue(ref m_iGoldsCount, value, OnGoldChanges);
             }
         }
         public int Xp
@@ -112,16 +104,7 @@
             }
             set
             {
-                // Same pattern as Golds: OnXpChanges gets the old and new values before the field
-                // changes.
-                if (m_iXpCount != value)
-                {
-                    if (OnXpChanges != null)
-                    {
-                        OnXpChanges(m_iXpCount, value);
-                    }
-                }
-                m_iXpCount = value;
+                ChangeValue(ref m_iXpCount, value, OnXpChanges);
             }
         }
         public IRcListener Listener
@@ -132,6 +115,19 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Fires onChanged(old, new) only on a real change and before the field is written, then
+        /// stores the value.
+        /// </summary>
+        private void ChangeValue(ref int field, int value, Action<int, int> onChanged)
+        {
+            if (field != value && onChanged != null)
+            {
+                onChanged(field, value);
+            }
+            field = value;
         }
 
 
